The chosen scaffolders always appear, and go into the scaffold job, sorted by sequence and then name. Someone on the page who wants one scaffolder ahead of another cannot arrange that. The page should be able to move a chosen scaffolder one place up or down, see whether a custom order is in force, and go back to the standard order. A run should follow the custom order, including the sequence numbers it passes on. Scaffolders added later join the end, and removed ones lose their place. Until something is moved, order and sequence numbers stay as they are today.

The order of the chosen scaffolders is decided in a single expression today. TargetScaffolderList sorts the values of _targetScaffolders by Sequence and then by Name, and every reader gets that result. The page shows it, and the run walks the same list when it fills Config.Scaffolders. The add and remove setters only change which entries exist, not where they stand.

That makes Sequence the only lever, and it arrives inside the JSON that the page posts. The entries offered to the user probably all carry the same default value, in which case the sort falls through to the name. Two scaffolders where one should prepare something for the other then run in alphabetical order, or at least are handed over that way, whatever the user intends.

A concrete case shows it. Suppose Api, Model and Web are added, each with Sequence 0. The present getter returns Api, Model, Web, and the run builds three ScaffolderConfig entries in that order, each with Sequence 0. If the user wants Web before Model, nothing on the page can express it. With the new setters, moving Web up once gives Api, Web, Model, and the run passes sequences 0, 1 and 2.

The obvious way is to renumber Sequence on the entries themselves, since the getter already sorts by it. I decide against that. It overwrites whatever value the page posted, so there is no way back to the standard order afterwards. It also changes several shared objects one after another, while a run on another thread may be reading them, and that run could pick up a half-renumbered set.

Instead I keep the custom order beside the dictionary, as a list of Guids in _targetScaffolderOrder, with null meaning that nobody has moved anything. The posted Sequence values stay intact and going back is just a matter of clearing the field. Each change builds a new list and then assigns it, so a reader that copies the reference into a local works on one complete order and never on a list that is being altered.

The getter still does the standard sort first. When the field is null it returns that list directly, so the result without a move is the same as now. When an order exists, it sorts a second time by position in that list. OrderBy is stable, so any target without a position keeps its standard rank among the others like it. I give those int.MaxValue rather than the -1 that IndexOf returns, because otherwise an unplaced entry would jump to the front.

For the page's side I follow the setters that already exist. The add and remove setters take a serialized ScaffolderDTO and use its Guid, so the two move setters take the same thing. Basing the move on the current selection is another possibility, but a page with buttons on each row would then have to select a row before moving it, which also swaps the parameter component. Both moves share one private helper with an offset of -1 or 1, so the bounds are checked in one place.

The bounds matter. Moving the first entry up gives target position -1, and moving the last one down gives a position equal to the count. Both are ignored, as is a Guid that is not among the targets. In these cases the helper returns before it assigns the field, so a pointless click does not turn the standard order into a custom one and no update is pushed.

Adding needs attention once an order exists. The fallback in the getter would already put a new entry last, but two later additions would then be ranked between themselves by sequence and name. With Api, Web, Model arranged, adding Zeta and then Beta would show Beta before Zeta. Appending the Guid in the add setter keeps them in the order in which they are added. It happens after the dictionary's Add, so a duplicate that throws there leaves the order alone.

Removing has the opposite concern. If the Guid stayed in the list, adding the same scaffolder again would leave a second copy of it, and IndexOf would return the old position, so the entry would reappear in its former place. The remove setter therefore drops it. When the last target goes, the order is cleared as well, because a custom order over nothing would otherwise govern a completely new selection.

The run needs a change too. Filling Config.Scaffolders in the new order is not enough, because each ScaffolderConfig also gets its own Sequence from the entry. Whatever consumes the config may well sort by that number, which I would still check, and then the custom order would be lost or contradicted. With an order in force I use the number of entries already added, so sequence and list position always agree. Without one, the entry's own Sequence is passed on as before.

I read whether the order is custom once, before the loop, so that all entries of one run are numbered by the same rule. A small window remains. If the very first move lands between that read and the moment the loop takes its list, that run gets the new order with the old sequence values. Blocking moves during a run would close it, but adding and removing are not blocked in their setters either, so I leave it at that.

The page also needs to know whether a reset makes sense, so a read-only flag tells it whether an order is in force, and the places that turn it on or off raise a change for it. One detail is deliberate: moving an entry up and back down leaves the custom order in force, although it looks the same as the standard one. Only the reset, or removing the last target, ends it. The reset does nothing when there is nothing to undo.

Tests should pin down the default first: without a move, the list and the sequences in the config match the standard sort. Then they should cover Web moving up in the example with sequences 0, 1 and 2, both edges, an unknown Guid, two additions after a move, removing and adding the same scaffolder again, and a reset that brings back Api, Model, Web. One more case with distinct posted Sequence values should show that a reset restores those too.

@@ -3,7 +3,8 @@
  * writes a zip file to the temp folder; it also converts pasted C#, Swagger JSON, JSON or XML into
  * code through the modeling feature. Bound values arrive through property setters: the add and
  * remove setters take JSON-serialized scaffolder entries into a shared dictionary keyed by Guid,
- * and selecting one exposes its parameter component. StartScaffolder hands _ExecuteTask to a pool
+ * the move setters arrange those entries in a custom order that a run follows, and selecting one
+ * exposes its parameter component. StartScaffolder hands _ExecuteTask to a pool
  * thread, which runs _ExecuteScaffoldTask under a cancellation token that StopScaffolder cancels.
  * A run copies the chosen scaffolders, their parameters and the selected database connections into
  * Config, scaffolds into a temp folder and zips it. The outcome goes into ScaffoldResult, whose
@@ -56,6 +57,13 @@
     private readonly IDictionary<GuidString, ScaffolderDTO> _targetScaffolders;
 
     /// <summary>
+    /// Custom order of the Target Scaffolders, null while the standard order applies
+    /// </summary>
+    // The list is never changed once assigned: every change assigns a new one, so a run on a pool
+    // thread always reads a complete order.
+    private List<GuidString>? _targetScaffolderOrder;
+
+    /// <summary>
     /// Target Scaffolders
     /// </summary>
     public ListVM<ScaffolderDTO> TargetScaffolders;
@@ -191,6 +199,16 @@
                 // pushed.
                 if (_targetScaffolders.Remove(item.Guid))
                 {
+                    if (_targetScaffolderOrder != null)
+                    {
+                        // The place is given up with the entry, so adding the same scaffolder
+                        // again puts it at the end. Removing the last target ends the custom
+                        // order.
+                        var order = new List<GuidString>(_targetScaffolderOrder);
+                        order.Remove(item.Guid);
+                        _targetScaffolderOrder = _targetScaffolders.Count > 0 ? order : null;
+                        Changed(() => IsTargetScaffolderListArranged);
+                    }
                     Changed(() => TargetScaffolderList);
                     // Reset Parameters List
                     ScaffolderComponent = new ScaffolderComponentVM();
@@ -223,6 +241,11 @@
                 // IDictionary.Add throws ArgumentException when the Guid is already a target, so
                 // adding the same scaffolder twice fails here before any UI state changes.
                 _targetScaffolders.Add(item.Guid, item);
+                // With a custom order in force, the new target joins at the end of it.
+                if (_targetScaffolderOrder != null)
+                {
+                    _targetScaffolderOrder = new List<GuidString>(_targetScaffolderOrder) { item.Guid };
+                }
                 // The new target becomes the component shown, so its parameters can be filled in
                 // at once.
                 ScaffolderComponent = item.Component;
@@ -236,6 +259,72 @@
     }
 
     /// <summary>
+    /// Target Scaffolder List Move Up
+    /// </summary>
+    public string? TargetScaffolderListMoveUp
+    {
+        get => Get<string>();
+        set => _MoveTargetScaffolder(value, -1);
+    }
+
+    /// <summary>
+    /// Target Scaffolder List Move Down
+    /// </summary>
+    public string? TargetScaffolderListMoveDown
+    {
+        get => Get<string>();
+        set => _MoveTargetScaffolder(value, 1);
+    }
+
+    /// <summary>
+    /// Target Scaffolder List Reset Order
+    /// </summary>
+    public bool TargetScaffolderListResetOrder
+    {
+        get => Get<bool>();
+        set
+        {
+            // The flag only acts as a trigger; without a custom order there is nothing to undo.
+            Set(value);
+            if (_targetScaffolderOrder != null)
+            {
+                _targetScaffolderOrder = null;
+                Changed(() => IsTargetScaffolderListArranged);
+                Changed(() => TargetScaffolderList);
+                PushUpdates();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Move a Target Scaffolder within the list
+    /// </summary>
+    /// <param name="value">JSON-serialized ScaffolderDTO, only its Guid is used</param>
+    /// <param name="offset">-1 moves one place up, 1 moves one place down</param>
+    private void _MoveTargetScaffolder(string? value, int offset)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            var item = JsonConvert.DeserializeObject<ScaffolderDTO>(value);
+            // The order shown now is the starting point, so the first move keeps all other
+            // targets where the user sees them.
+            var order = TargetScaffolderList.ConvertAll<GuidString>(c => c.Guid);
+            var index = order.IndexOf(item.Guid);
+            var newIndex = index + offset;
+            // An unknown Guid, or a move past either end, changes nothing and pushes no update.
+            if (index >= 0 && newIndex >= 0 && newIndex < order.Count)
+            {
+                order.RemoveAt(index);
+                order.Insert(newIndex, item.Guid);
+                _targetScaffolderOrder = order;
+                Changed(() => IsTargetScaffolderListArranged);
+                Changed(() => TargetScaffolderList);
+                PushUpdates();
+            }
+        }
+    }
+
+    /// <summary>
     /// Source Scaffolder List
     /// </summary>
     public List<ScaffolderDTO> SourceScaffolderList => BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
@@ -249,7 +338,30 @@
     /// <summary>
     /// Target Scaffolder List
     /// </summary>
-    public List<ScaffolderDTO> TargetScaffolderList => _targetScaffolders.Values.OrderBy(c => c.Sequence).ThenBy(c => c.Name).ToList();
+    public List<ScaffolderDTO> TargetScaffolderList
+    {
+        get
+        {
+            var targets = _targetScaffolders.Values.OrderBy(c => c.Sequence).ThenBy(c => c.Name).ToList();
+            // The field is read once, so a change made meanwhile cannot mix two orders.
+            var order = _targetScaffolderOrder;
+            if (order == null)
+            {
+                return targets;
+            }
+            // The sort is stable, so targets without a place go last in their standard order.
+            return targets.OrderBy(c =>
+            {
+                var position = order.IndexOf(c.Guid);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Is a custom order of the Target Scaffolders in force
+    /// </summary>
+    public bool IsTargetScaffolderListArranged => _targetScaffolderOrder != null;
 
     /// <summary>
     /// The Selected Models to add to the scaffold
@@ -596,8 +708,11 @@
         // into the returned result rather than thrown.
         try
         {
+            // Read once, so all entries of this run get their sequence by the same rule.
+            var isArranged = IsTargetScaffolderListArranged;
             // TargetScaffolderList builds a new sorted snapshot on each access, so
-            // Config.Scaffolders is filled in Sequence-then-Name order.
+            // Config.Scaffolders is filled in the custom order when there is one, and in
+            // Sequence-then-Name order otherwise.
             if (TargetScaffolderList.Any())
             {
                 // Parameters
@@ -609,7 +724,9 @@
                     var item = new ScaffolderConfig
                     {
                         ComponentGuid = scaffolderDto.Guid,
-                        Sequence = scaffolderDto.Sequence
+                        // In a custom order the sequence is the position in the list, which is
+                        // the number of entries added so far.
+                        Sequence = isArranged ? Config.Scaffolders.Count : scaffolderDto.Sequence
                     };
                     // Add each parameter
                     foreach (var group in scaffolderDto.Component.ParameterGroups)
